While a character is outside the map, the arrow at the edge shows which way it lies but not how far away it is. The arrow is the same size just past the edge as it is far out, so a player cannot judge how much ground there is to recover.

Make the arrow's size show the distance: full size at the edge, smaller further out, never vanishing. Both the range and the smallest size should be tunable per object. If no camera boundaries are found, the size should stay as it is today. Designers should also see the edge and the range in the scene view while playing.

The arrow currently carries one piece of information. While the object is outside, each step turns `arrowPointer` toward it and puts the arrow at `closestPt`, and nothing in that block touches the arrow's scale. The offset from `closestPt` to the object is already worked out there, but only its direction is used, as the target of `RotateTowards`. Its length is the distance a player wants to know.

Take a rectangle whose right side is at x 25 and an object level with the middle of that side. At x 27 the arrow sits at x 25 and ends up pointing right. At x 65 it sits at x 25 and ends up pointing right, at exactly the same size. Those are very different situations for the player, and the screen shows them identically.

I want the size to fall evenly from full at the edge to a floor at some distance, then hold. Shrinking with distance, rather than growing, means an object that has barely crossed the edge gets the arrow as it looks now, and the change builds up gradually from there. The floor matters because an arrow that shrinks to nothing stops giving the direction as well. I choose 40 units for `arrowShrinkDistance` and 0.4 for `arrowMinScale`. Both are public fields beside `arrowUpdateSpeed` and `outsideBorderBuffer`, so they can be set per object in the inspector. They are starting values to tune by eye, not measured ones.

With those defaults, the object at x 27 is 2 units out, which is 0.05 of the range, so the arrow is drawn at 0.97 of its full size. At x 45 it is 20 units out, half the range, and the arrow is at 0.7. At x 65 it reaches 0.4, and at x 100 it is still 0.4. An object exactly on the right side counts as outside, because `Rect.Contains` excludes the maximum edge, but its distance is 0 and it gets the full size.

The other obvious cue would be fading. The class even has empty `DimAlphaOfCharacter` and `ResetAlphaOfCharacter` methods, but they concern the character, not the arrow. Fading the arrow would also mean knowing whether it is drawn by a sprite, a UI image or something else, and nothing here settles that. Every `GameObject` has a transform, so scale works whatever the arrow is made of. I leave those two methods alone.

Scaling needs a reliable notion of full size. Multiplying the current `localScale` every step would compound and drive the arrow to nothing within moments, so the unshrunk size has to be remembered. I read it when the arrow goes from hidden to shown, and write it back when it is hidden. Reading it once at startup would be simpler, but an arrow assigned later would then be scaled from a zero vector and disappear. With the read in `ShowArrow`, guarded by `isArrowShown`, an arrow that arrives late is measured the first time it is used. The methods run under the existing null checks on `arrowPointer`, so they need none of their own.

There are two degenerate cases. If no camera is found, the rectangle keeps zero size, every point counts as outside, and a distance from it would only measure how far the object is from the world origin. `ArrowScaleAt` returns 1 there, so the arrow keeps its size just as it does now. If someone sets `arrowShrinkDistance` to 0, a plain division would give infinity, or not a number at distance 0. `Mathf.InverseLerp` returns 0 when both ends of its range are equal, so the arrow simply stays at full size, which is a sensible way to switch the effect off. Setting `arrowMinScale` to 1 does the same.

Tuning a distance in world units is guesswork without seeing it, and `OnDrawGizmos` is present but empty. I use it to draw the rectangle, a second box `arrowShrinkDistance` further out on each side, and a line from the arrow to the object while the arrow is shown. The outer box is exact straight out from a side. Past a corner the real limit is rounded, so the smallest size is reached slightly inside the box's corner, and a comment says where the box is exact. Nothing is drawn until the rectangle has a width, which keeps edit mode clean.

The rest of the program depends on this component in two ways I know of: the player places its death explosion at `ClosestPointAtEdge`, and a test takes `arrowPointer` from the player's `offscreenCamera`. Both names stay, and the new lines never write to `ClosestPointAtEdge`. The arrow's rotation and position are still set by the same statements, with the scale applied after them. The one thing to check is whether that test asserts anything about the arrow's scale, which is probably not the case.

A test should pin the size at the edge, halfway through the range and well beyond it, using an arrow whose starting scale is not 1, so that a mix-up between absolute and relative scale shows. It should also run several steps at one position and see the same size each time, which catches compounding. Then it should bring the object back inside and check that the arrow is inactive with its starting scale restored, and send it out again to confirm that the second trip starts from the same full size. A last case without a camera should see no scaling at all.

@@ -3,7 +3,8 @@
  * Start finds the centre object and the ProCamera2D boundaries, then builds a rectangle widened on
  * every side by outsideBorderBuffer. Each FixedUpdate tests the object's position against that
  * rectangle. While the object is outside, the arrow is moved to the nearest rectangle point and
- * turned toward the object.
+ * turned toward the object, and it shrinks as the object gets further from that point. Hiding the
+ * arrow gives it back its full size.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine.UI;
@@ -18,8 +19,15 @@
     public float arrowUpdateSpeed = 30f;
     public float outsideBorderBuffer = 5f;
 
+    // The arrow has its full size while the object is at the edge. It shrinks evenly to
+    // arrowMinScale of that at arrowShrinkDistance units out, and stays there beyond.
+    public float arrowShrinkDistance = 40f;
+    public float arrowMinScale = 0.4f;
+
     private Vector2 gizmoTestPoint;
     private Rect mainSceneBoundries;
+    private bool isArrowShown;
+    private Vector3 arrowFullScale;
     
     private void Awake() {
     }
@@ -47,6 +55,31 @@
                             MainSceneCamera.TopBoundary - MainSceneCamera.BottomBoundary + (outsideBorderBuffer*2));
     }
 
+    // The full size is read each time the arrow appears, before any shrinking.
+    void ShowArrow() {
+        if (!isArrowShown)
+            arrowFullScale = arrowPointer.transform.localScale;
+        isArrowShown = true;
+        arrowPointer.SetActive(true);
+    }
+
+    void HideArrow() {
+        if (isArrowShown)
+            arrowPointer.transform.localScale = arrowFullScale;
+        isArrowShown = false;
+        arrowPointer.SetActive(false);
+    }
+
+    // The share of its full size the arrow has when the object is this far from the edge.
+    float ArrowScaleAt(float distance) {
+        // With no camera found there is no edge to measure from.
+        if (mainSceneBoundries.width <= 0f)
+            return 1f;
+
+        // InverseLerp gives 0 for an empty range, so a shrink distance of 0 means full size.
+        return Mathf.Lerp(1f, arrowMinScale, Mathf.InverseLerp(0f, arrowShrinkDistance, distance));
+    }
+
     void DimAlphaOfCharacter() {
     }
 
@@ -59,7 +92,7 @@
         bool isCharacterOutsideMap = !mainSceneBoundries.Contains(gameObject.transform.position);
 
         if (isCharacterOutsideMap && arrowPointer != null)
-            arrowPointer.SetActive(true);
+            ShowArrow();
 
         if (isCharacterOutsideMap)
         {
@@ -79,14 +112,31 @@
                 Vector3 targetDirection = Vector3.RotateTowards(arrowPointer.transform.right, (Vector2)transform.position - closestPt, step, 0f);
                 arrowPointer.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(targetDirection.y, targetDirection.x) * Mathf.Rad2Deg);
                 arrowPointer.transform.position = closestPt;
+
+                float distance = Vector2.Distance(transform.position, closestPt);
+                arrowPointer.transform.localScale = arrowFullScale * ArrowScaleAt(distance);
             }
         }
 
         if (!isCharacterOutsideMap && arrowPointer != null)
-            arrowPointer.SetActive(false);
+            HideArrow();
     }
 
     void OnDrawGizmos()
     {
+        // Nothing to draw until the rectangle has been built.
+        if (mainSceneBoundries.width <= 0f)
+            return;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(mainSceneBoundries.center, mainSceneBoundries.size);
+
+        // Straight out from a side, the arrow reaches its smallest size at this outer box.
+        Vector2 shrinkMargin = Vector2.one * (arrowShrinkDistance * 2);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(mainSceneBoundries.center, mainSceneBoundries.size + shrinkMargin);
+
+        if (isArrowShown && arrowPointer != null)
+            Gizmos.DrawLine(arrowPointer.transform.position, transform.position);
     }
 }
